The folder navigator only works in one direction, and not completely. GetParentFolder always throws NotImplementedException, so the host cannot walk up from a folder it already knows, such as a folder stored in a search node or one picked in the chooser, to the virtual roots. GetChildFolders makes one FindFolders request limited to Settings.EWSPageSize, so a mailbox folder with more subfolders than that silently loses the rest. The navigator should return the full list of children, page by page. It should also report each folder's parent in the same tree shape GetRootFolders and GetChildFolders already present.

The navigator builds a tree with two virtual roots. GetRootFolders returns (EntryIDOwnStores, StoreIDRoot) and, when at least one shared store id exists, (EntryIDSharedStores, StoreIDRoot). Under the own-stores root, GetChildFolders lists one row per account as (MsgFolderRoot name, account hash). Under the shared root it lists each shared store key with StoreIDSharedStore as the store id. Under a shared store it lists that store's FolderEWSIds, with the shared key as their store id. Any other pair goes to FindFolders in the mailbox named by the store id, and the rows from ConvertTo2DSafearray carry that same store id.

GetParentFolder ignores all of this and throws NotImplementedException. A host that wants to expand a tree to a known folder, or show a path, gets an exception for every input, including the roots. That is the main gap. The other weakness is in the mailbox branch of GetChildFolders. Its own comment says one request returns up to Settings.EWSPageSize direct subfolders. Nothing asks for the next page, so a folder with more children than one page is shown with a truncated list and no sign that anything is missing.

I treat both as one job: make the navigator describe the whole tree and let it be walked both ways. Paging is the simpler half. EWS reports MoreAvailable and NextPageOffset on FindFoldersResults, and FolderView has a settable Offset. I move the request into a private static helper next to BindFolder. It keeps one FolderView of Settings.EWSPageSize, repeats the request through EWSService.Execute with the same store id, and accumulates the folders until MoreAvailable is false. GetChildFolders then hands the accumulated list to the same ConvertTo2DSafearray overload with the same store id, so each row keeps its present shape.

Take an example with a page size of 50 and a folder with 120 subfolders. Today the host gets 50 rows. With the loop, requests at offsets 0, 50 and 100 return 50, 50 and 20 folders, and the host gets 120 rows. A folder with 30 children needs exactly one request in both versions, so small mailboxes see no extra traffic.

Failures in the loop need a rule. Today a null result from Execute becomes an empty array. I keep that rule for the first page. If a later page fails, I keep the folders already read rather than throwing them away, since returning nothing would be worse than the old truncated list. I log a warning with the count, because the host cannot tell a partial list from a complete one. To guard against a server that reports MoreAvailable without advancing, the loop also stops when NextPageOffset is null or not beyond the current offset. Otherwise the same page could be requested forever. FolderIdFromString stays inside the Execute lambda, as it is today, so a malformed id is still handled the way Execute handles it.

For GetParentFolder, the parent has to be expressed in the navigator's own ids, not just whatever id EWS reports. The EWS parent of an account's top-level folders is the real MsgFolderRoot id. But the tree knows that node only as the string WellKnownFolderName.MsgFolderRoot.ToString() paired with the account hash. A parent lookup that returned the raw unique id would give the host a node it has never seen. So I map each level explicitly, in the reverse order of the branches in GetChildFolders.

The two virtual roots have no parent. Throwing would be odd for a well-defined answer, so I return empty strings for both outputs. A pair whose store id is StoreIDSharedStore is a shared store, and its parent is (EntryIDSharedStores, StoreIDRoot). A folder whose store id is one of the shared store keys, and whose entry id is among that store's FolderEWSIds, is a listed shared folder. Its parent is (the shared key, StoreIDSharedStore), which mirrors exactly how GetChildFolders produced it. A folder whose entry id is the MsgFolderRoot name is an account's top node, and its parent is (EntryIDOwnStores, StoreIDRoot). The shared-store check comes before the MsgFolderRoot check, so a shared folder can never be mistaken for an account root.

Everything else is a real mailbox folder. I bind it with a property set of IdOnly plus FolderSchema.ParentFolderId, which keeps the request small compared with the default first-class properties BindFolder loads. I don't reuse BindFolder for a second reason. It rejects store ids that fail IsMailboxValid, and folders below a shared folder carry the shared key as their store id. GetChildFolders reaches those through GetExchangeService without that check, so the parent lookup should reach them the same way. If the bind fails, the host gets E_FAIL through Marshal.GetExceptionForHR(0x80004005), as the other calls in the file report failures.

The raw parent id still needs one correction for account stores. If it equals the unique id of that store's MsgFolderRoot, the answer must be the MsgFolderRoot name with the same store id, so it lines up with the row GetChildFolders produced under the own-stores root. That costs a second small bind of MsgFolderRoot with PropertySet.IdOnly. I skip this step for shared keys, because their tree never contains a MsgFolderRoot node. In every other case the parent is returned as its UniqueId with the caller's store id. That is probably the form ConvertTo2DSafearray uses for mailbox rows, since GetDefaultFolder also returns folder.Id.UniqueId.

A few examples. With (EntryIDSharedStores, StoreIDRoot), today the call throws NotImplementedException, and afterwards it returns "" and "". With (WellKnownFolderName.MsgFolderRoot.ToString(), some account hash), afterwards it returns (EntryIDOwnStores, StoreIDRoot). A folder directly below an account's root, such as Inbox, binds to a parent id equal to the root's id. It returns (MsgFolderRoot name, same hash), which is the node the host expanded to find it.

One case remains. A subfolder directly below a listed shared folder gets the shared folder's EWS unique id as its parent. The tree knows that folder by its FolderEWSIds entry, which is probably the same string, but that still has to be checked against how the shared store records those ids. I leave the mapping as the raw unique id rather than guess.

Besides the two navigator methods, the file header and the summary of GetChildFolders need updating. The header should state that the navigator walks the tree both ways, and the summary should say all subfolders are returned. The old comment about one request returning up to one page becomes false and is rewritten. No signature changes. GetParentFolder is a public member implementing the interface and keeps its parameters, and the other callers of this class do not touch the navigator.

A test should pin down several things. Paging with a fake page size smaller than the child count should return every folder exactly once. A later page failing should keep the earlier rows, and a first page failing should still give an empty array. On the parent side, a test should check each tree level: both virtual roots give empty ids, a shared store gives the shared root, a listed shared folder gives its store, and an account root gives the own-stores root. A direct child of MsgFolderRoot should come back under the MsgFolderRoot name, and a failed bind should raise E_FAIL.

@@ -5,7 +5,9 @@
  * and Exit tears both down. Folder, contact and calendar calls read mailboxes through the static
  * EWSService members, wrapping each request in EWSService.Execute and treating a null result as
  * failure or as no data. Inspector and folder-opening calls go to the OfficeController, and
- * several calls report failure to the host by throwing E_FAIL.
+ * several calls report failure to the host by throwing E_FAIL. The folder navigator presents one
+ * tree (two virtual roots, accounts and shared stores, then mailbox folders) and walks it both
+ * ways: child lists are read page by page, and parent lookups answer in the tree's own ids.
  */
 using System;
 using System.Collections.Generic;
@@ -367,6 +369,56 @@
             return EWSService.Execute(() => Folder.Bind(EWSService.GetExchangeService(storeID), EWSConverter.FolderIdFromString(folderID)), storeID);
         }
 
+        /// <summary>
+        /// Every direct subfolder of the folder, read page by page; empty when the first page fails.
+        /// </summary>
+        private static List<Folder> FindAllChildFolders(string folderID, string storeID)
+        {
+            var folders = new List<Folder>();
+            // Each request asks for at most Settings.EWSPageSize folders, starting at the offset
+            // the previous page reported.
+            var view = new FolderView(Settings.EWSPageSize);
+            while (true)
+            {
+                var page = EWSService.Execute(() => EWSService.GetExchangeService(storeID).FindFolders(EWSConverter.FolderIdFromString(folderID), view), storeID);
+                if (page == null)
+                {
+                    // A failed first page gives an empty list. A failed later page keeps the
+                    // folders already read instead of discarding them.
+                    if (folders.Count > 0)
+                        _log.Warn("FindFolders stopped after {0} folders", folders.Count);
+                    break;
+                }
+                folders.AddRange(page.Folders);
+                // The offset must move forward; otherwise the same page would be requested again.
+                if (!page.MoreAvailable || page.NextPageOffset == null || page.NextPageOffset.Value <= view.Offset)
+                    break;
+                view.Offset = page.NextPageOffset.Value;
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// The parent id the mailbox reports for the folder; null when the folder cannot be bound.
+        /// </summary>
+        private static FolderId BindParentFolderId(string folderID, string storeID)
+        {
+            // Only the id and the parent id are requested. Like GetChildFolders, the store id is
+            // not checked with IsMailboxValid, so folders below shared folders can be bound too.
+            var folder = EWSService.Execute(() => Folder.Bind(EWSService.GetExchangeService(storeID), EWSConverter.FolderIdFromString(folderID), new PropertySet(BasePropertySet.IdOnly, FolderSchema.ParentFolderId)), storeID);
+            return folder?.ParentFolderId;
+        }
+
+        /// <summary>
+        /// True when the id is the MsgFolderRoot of the store; false when it differs or the root
+        /// cannot be bound.
+        /// </summary>
+        private static bool IsAccountRootFolder(FolderId folderID, string storeID)
+        {
+            var root = EWSService.Execute(() => Folder.Bind(EWSService.GetExchangeService(storeID), WellKnownFolderName.MsgFolderRoot, PropertySet.IdOnly), storeID);
+            return root != null && root.Id.UniqueId == folderID.UniqueId;
+        }
+
         #endregion
 
         #region ICOMDatabaseContactBase Member
@@ -494,7 +546,8 @@
 
         /// <summary>
         /// Under "my mailboxes" each account's top folder, under "shared mailboxes" each shared
-        /// mailbox, under a shared mailbox its shared folders, under any other folder its subfolders.
+        /// mailbox, under a shared mailbox its shared folders, under any other folder all its
+        /// subfolders, read page by page.
         /// </summary>
         public object GetChildFolders(string bstrFolderID, string bstrFolderStoreID)
         {
@@ -510,16 +563,65 @@
             if (bstrFolderStoreID == Statics.StoreIDSharedStore)
                 return EWSConverter.ConvertTo2DSafearray(EWSService.GetSharedStore(bstrFolderID).FolderEWSIds.Select(x => Tuple.Create(x, bstrFolderID)).ToArray());
 
-            // FindFolders uses a FolderView of Settings.EWSPageSize, so one request returns up to
-            // that many direct subfolders. A null result becomes an empty array instead of an
-            // error.
-            var found = EWSService.Execute(() => EWSService.GetExchangeService(bstrFolderStoreID).FindFolders(EWSConverter.FolderIdFromString(bstrFolderID), new FolderView(Settings.EWSPageSize)), bstrFolderStoreID);
-            return EWSConverter.ConvertTo2DSafearray(found?.Folders ?? Enumerable.Empty<Folder>(), bstrFolderStoreID);
-        }
-
+            // FindFolders is repeated with pages of Settings.EWSPageSize until the mailbox reports
+            // no more subfolders. A failed first page becomes an empty array instead of an error.
+            var found = FindAllChildFolders(bstrFolderID, bstrFolderStoreID);
+            return EWSConverter.ConvertTo2DSafearray(found, bstrFolderStoreID);
+        }
+
+        /// <summary>
+        /// The parent in the navigator's tree: empty ids for the two virtual roots, the matching
+        /// root or shared store for the levels built by GetChildFolders, else the mailbox parent;
+        /// throws E_FAIL when a mailbox folder cannot be bound.
+        /// </summary>
         public void GetParentFolder(string bstrFolderEntryID, string bstrFolderStoreID, out string pbstrParentFolderEntryID, out string pbstrParentFolderStoreID)
         {
-            throw new NotImplementedException();
+            // The virtual roots are the top of the tree and have no parent.
+            if (bstrFolderEntryID == Statics.EntryIDOwnStores || bstrFolderEntryID == Statics.EntryIDSharedStores)
+            {
+                pbstrParentFolderEntryID = "";
+                pbstrParentFolderStoreID = "";
+                return;
+            }
+            // A shared store is listed under the shared-mailboxes root.
+            if (bstrFolderStoreID == Statics.StoreIDSharedStore)
+            {
+                pbstrParentFolderEntryID = Statics.EntryIDSharedStores;
+                pbstrParentFolderStoreID = Statics.StoreIDRoot;
+                return;
+            }
+            // A listed shared folder carries its shared store's key as store id and hangs under
+            // that store, exactly as GetChildFolders produced it.
+            bool isSharedKey = EWSService.GetSharedStoreIds().Contains(bstrFolderStoreID);
+            if (isSharedKey)
+            {
+                var store = EWSService.GetSharedStore(bstrFolderStoreID);
+                if (store != null && store.FolderEWSIds.Contains(bstrFolderEntryID))
+                {
+                    pbstrParentFolderEntryID = bstrFolderStoreID;
+                    pbstrParentFolderStoreID = Statics.StoreIDSharedStore;
+                    return;
+                }
+            }
+            // An account's top folder is listed under the own-mailboxes root by its well-known name.
+            if (!isSharedKey && bstrFolderEntryID == WellKnownFolderName.MsgFolderRoot.ToString())
+            {
+                pbstrParentFolderEntryID = Statics.EntryIDOwnStores;
+                pbstrParentFolderStoreID = Statics.StoreIDRoot;
+                return;
+            }
+
+            // Any other folder is a mailbox folder; its parent comes from the mailbox.
+            var parentID = BindParentFolderId(bstrFolderEntryID, bstrFolderStoreID);
+            if (parentID == null)
+                throw Marshal.GetExceptionForHR(unchecked((int)0x80004005));
+            // The tree knows an account's top folder only by its well-known name, so a parent
+            // equal to that store's MsgFolderRoot is reported under that name.
+            if (!isSharedKey && IsAccountRootFolder(parentID, bstrFolderStoreID))
+                pbstrParentFolderEntryID = WellKnownFolderName.MsgFolderRoot.ToString();
+            else
+                pbstrParentFolderEntryID = parentID.UniqueId;
+            pbstrParentFolderStoreID = bstrFolderStoreID;
         }
 
         #endregion
